The game feed can only answer one data file request at a time, and the test must know each name and the moment it is queued. Repeated requests stay pending, and nothing shows what is still waiting. Tests should be able to set up the server's files in advance, then have everything queued answered in order, follow-up requests included, and learn what was answered. They should also be able to see what is waiting. A file the server lacks, or a queue that never empties, must fail clearly. The card and tweak files should remain available for later reloads, and a reset must forget all files. Existing calls keep working.

GameFeed plays the server for tests that run without one, but the only way it answers a data file request is DataFile, which takes one name and one JSON string. It reads dataFileQueue from ServerDataManager by reflection, finds the first entry with that fileName, removes it and calls its del with the JSON. If there is no such entry it throws "no request for " plus the name. That is precise, but it makes every test act as a hand-driven server.

The cost shows as soon as more than one request is waiting. Suppose the queue holds Quests.JSON and then PushLoginRewards.JSON. Today the test has to call DataFile twice, once per name, each call placed after the request exists. Suppose instead that Quests.JSON is queued twice: one DataFile call answers the first entry, and the second stays in the queue with nothing to say so. A job that loads a further file from inside a callback is also awkward, because the test must know about that step and write another call for it.

What I want is a server that holds files and answers what it is asked. So I add a small stock of files by name, a Stock method that fills it, and a Serve method that works through the queue from the front until it is empty. With both files stocked, the first example becomes one Serve call, which returns a list of Quests.JSON followed by PushLoginRewards.JSON. With Quests.JSON queued twice, Serve answers both and returns the name twice.

Returning the names rather than nothing is deliberate. Answering everything automatically could hide which files a job loaded, and a test that cares about this can compare the returned list. For the state before anything is answered I add Requests, which gives the waiting names in queue order. It also feeds the failure messages, so there is only one place that turns the queue into names.

An alternative is to let DataFile itself answer every matching entry. I reject that because it changes what current callers get: a test that answers the first request and leaves a second pending would see a different result. Tests already call DataFile for Quests.JSON, GeneralBuffCards.JSON and PushLoginRewards.JSON, so its signature, its choice of the first match and its exception text all stay as they are.

Another option is to call DrainRequestedDataFiles on ServerDataManager, which the comment above DataFile mentions. That method probably takes its contents from wherever the real client keeps downloaded files, and I would have to check how before relying on it. Driving the queue from here keeps the tests independent of that and uses the same access to the queue that DataFile already depends on.

Serve must cope with a queue that changes under it. A callback may add a request, so I look at the queue afresh on each round instead of iterating over a snapshot or using foreach, which would throw once the list is modified. Reading the field again each time also means it does not matter if ServerDataManager ever swaps the list object. The reflection cost is trivial in a test helper.

A missing file has to fail loudly, in line with the existing comment that a test should fail rather than silently load nothing. If PushLoginRewards.JSON is not stocked in the first example, Serve answers Quests.JSON and then throws "no stocked file for PushLoginRewards.JSON, queued: PushLoginRewards.JSON". The check comes before the entry is removed, so the request is still in the queue. Skipping it and carrying on would leave the test to fail later somewhere less obvious.

The other danger is a callback that asks for its own file again every time. Without a bound, Serve would then spin forever and the test run would hang. I stop after 100 answers if something is still queued, and throw with the waiting names. A queue that empties on exactly the hundredth answer returns normally, because the limit is only checked when another request is present. A hundred should be far above what any real job needs here, though that is a judgement, and it is a single constant to raise.

The queue access and the rule of removing an entry before calling it are now needed by two methods. I move them into two private helpers, PendingFiles and Answer, and let DataFile use them. The order inside Answer is unchanged: the entry goes first and the callback runs second, so the same request cannot be answered twice, and anything the callback queues lands in a list that no longer contains it. The field name is still spelled in only one place.

CardsAndConsts should also leave its two files in the stock, because a test that makes a manager load again would otherwise have to find the card JSON and the tweak file name for itself. I keep the explicit DataFile calls there instead of calling Serve. Serve would also answer, or fail on, unrelated requests that a test had queued earlier, and that would be a change for existing callers. The tweak name is still taken from ProfileManager after MetaConstsManager.LoadData, and ConcreteABTests still runs last.

The stock is static, so it would leak between tests unless it is emptied. Reset already clears the request queue and is where a test gets its clean world, so it clears the stock too. A test that skips Reset shares stock with the one before it, just as it already shares the queue. Stocking a name a second time replaces the earlier content, which lets a test change a file and have it loaded again.

Tests for this should pin down a few things: two different requests are served in queue order, a duplicate request is answered both times, and a request added by a callback is picked up in the same Serve. They should also check that an unstocked file throws and remains in Requests, that an endlessly repeated request throws instead of hanging, and that Reset forgets stocked files. One more should call CardsAndConsts, load the card definitions again and see Serve return just AllTheCards2.JSON, provided that LoadData queues a request each time, which still has to be checked.

@@ -4,6 +4,9 @@
  * it and calls its callback with the given JSON. Message wraps a payload as a server line and
  * passes it to ProfileManager.HandleMessages; Cards uses it to send card lists. CardsAndConsts
  * shows the order the queue needs: each LoadData comes before the DataFile that answers it.
+ * Stock puts files on the server ahead of any request, and Serve answers the whole queue from
+ * them, front to back, including requests that a callback adds. Requests names what is still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,14 @@
 // the tests of jobs that run without the game server.
 static class GameFeed
 {
-	// A fresh engine world, an empty data folder and an empty data file queue.
+	// How many requests one Serve answers before it takes the queue for one that never empties.
+	const int ServeLimit = 100;
+
+	// The files the server holds, by name, for Serve to answer from.
+	static readonly Dictionary<string, string> stock = new Dictionary<string, string>();
+
+	// A fresh engine world, an empty data folder, an empty data file queue and a server without
+	// files.
 	public static void Reset()
 	{
 		// Each reset points GAME_DATA_PATH at a new, not yet created folder under the temp path,
@@ -24,38 +34,73 @@
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
 		MonoSingletonAuto<ServerDataManager>.Instance.ClearRequestedDataFiles();
+		stock.Clear();
 	}
 
 	// Answers the queued request for the data file name with json, as DrainRequestedDataFiles does.
 	public static void DataFile(string name, string json)
 	{
-		// dataFileQueue is private, so it is read by reflection; the name must match the field in
-		// ServerDataManager.
-		FieldInfo field = typeof(ServerDataManager).GetField("dataFileQueue", BindingFlags.Instance | BindingFlags.NonPublic);
-		List<ServerDataManager.ServerDataFile> queue = (List<ServerDataManager.ServerDataFile>)field.GetValue(MonoSingletonAuto<ServerDataManager>.Instance);
 		// Only the first queued request with that name is answered; with none, the test fails here
 		// rather than silently loading nothing.
-		ServerDataManager.ServerDataFile file = queue.Find(f => f.fileName == name);
+		ServerDataManager.ServerDataFile file = PendingFiles().Find(f => f.fileName == name);
 		if (file == null)
 		{
 			throw new InvalidOperationException("no request for " + name);
 		}
-		// The entry is taken off before its callback runs, so the same request cannot be answered
-		// twice.
-		queue.Remove(file);
-		file.del(json);
+		Answer(file, json);
 	}
 
-	// The card definitions and meta constants, loaded by their managers.
+	// Puts a file on the server, in place of any earlier one of that name. Nothing is answered
+	// until Serve.
+	public static void Stock(string name, string json)
+	{
+		stock[name] = json;
+	}
+
+	// The names of the files asked for and not yet answered, in queue order.
+	public static List<string> Requests()
+	{
+		return PendingFiles().ConvertAll(f => f.fileName);
+	}
+
+	// Answers the queued requests from the stocked files, front to back, until none is left.
+	// Returns the file names in the order they were answered.
+	public static List<string> Serve()
+	{
+		List<string> served = new List<string>();
+		// The queue is read afresh each round, because a callback may ask for further files.
+		while (PendingFiles().Count > 0)
+		{
+			ServerDataManager.ServerDataFile file = PendingFiles()[0];
+			// Both failures leave the request in the queue, so the message can name it.
+			if (!stock.TryGetValue(file.fileName, out string json))
+			{
+				throw new InvalidOperationException("no stocked file for " + file.fileName + ", queued: " + string.Join(", ", Requests()));
+			}
+			if (served.Count == ServeLimit)
+			{
+				throw new InvalidOperationException("still queued after " + ServeLimit + " answers: " + string.Join(", ", Requests()));
+			}
+			Answer(file, json);
+			served.Add(file.fileName);
+		}
+		return served;
+	}
+
+	// The card definitions and meta constants, loaded by their managers. Both files stay in stock,
+	// so Serve can answer a later LoadData of either.
 	public static void CardsAndConsts(string tweaks)
 	{
 		// Cards load before constants, and ConcreteABTests is called only once the tweak file has
 		// been handed in. The tweak file's name comes from ProfileManager rather than a fixed
 		// string.
 		MonoSingletonAuto<CardDefinitionManager>.Instance.LoadData();
+		Stock("AllTheCards2.JSON", AllTheCards);
 		DataFile("AllTheCards2.JSON", AllTheCards);
 		MetaConstsManager.LoadData();
-		DataFile(MonoSingletonAuto<ProfileManager>.Instance.CreateTweakFileName(), tweaks);
+		string tweakFile = MonoSingletonAuto<ProfileManager>.Instance.CreateTweakFileName();
+		Stock(tweakFile, tweaks);
+		DataFile(tweakFile, tweaks);
 		MetaConstsManager.ConcreteABTests();
 	}
 
@@ -86,6 +131,23 @@
 	{
 		// Round-trip "o" format in UTC; a negative count gives a time in the past.
 		return DateTime.UtcNow.AddSeconds(seconds).ToString("o");
+	}
+
+	// ServerDataManager's own list of queued requests, not a copy.
+	static List<ServerDataManager.ServerDataFile> PendingFiles()
+	{
+		// dataFileQueue is private, so it is read by reflection; the name must match the field in
+		// ServerDataManager.
+		FieldInfo field = typeof(ServerDataManager).GetField("dataFileQueue", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (List<ServerDataManager.ServerDataFile>)field.GetValue(MonoSingletonAuto<ServerDataManager>.Instance);
+	}
+
+	static void Answer(ServerDataManager.ServerDataFile file, string json)
+	{
+		// The entry is taken off before its callback runs, so the same request cannot be answered
+		// twice.
+		PendingFiles().Remove(file);
+		file.del(json);
 	}
 
 	/// <summary>
